The profile screen of the main page view model can show a username, avatar, description, location and follower counts, but it has no way to show a user's personal website. Profiles that list one lose it. The view model should expose the website as typed, plus an "empty" flag in the same style as Description and Location so the view can hide the line. It should also expose an address a link can open directly. That address must work when the user left out "http://", and must be absent when the text is blank or is not a usable web address.

The view model holds the state for the main page's four pivot screens and for the profile shown on one of them. The profile part is a set of string properties: Username, AvatarUrl, Description, Location, Followers and Following. Each setter stores the value and raises PropertyChanged under the property's own name. Description and Location go further. After raising their own notification, they set a matching flag, EmptyDescription or EmptyLocation, to whether the new value is exactly "". The view can then collapse those lines when there is nothing to show.

A website is the obvious missing profile field. Users commonly list one, and nothing in the class can carry it. It is clearly the same kind of data as Description and Location: free text from the profile that may be blank. So it should follow the same pattern, with a Website string, an EmptyWebsite flag kept in step on every set, and the same exact-empty rule. Having the view infer emptiness from the string itself would break the pattern the other two fields set up, and the view already binds to Empty flags for them.

A website also differs from the other fields, because it is meant to be opened and not just read. What users type is often "example.com" with no scheme. A hyperlink's navigation target needs an absolute Uri, and handing it the raw text either fails or gives a relative address. So I also want a computed WebsiteUri of type Uri. It builds the navigable address from Website: it trims the text, puts "http://" in front when the text contains no "://", and parses it with Uri.TryCreate in absolute mode. Uri comes from System, which the file already imports, so no new using is needed.

I considered storing the normalized Uri in a field and updating it in the setter. The class already has a clear precedent for derived state, though. The four ScreenSelected properties have no backing field and compute from PivotIndex, and the PivotIndex setter raises their notifications by name. WebsiteUri fits that model exactly. It has a getter only, and the Website setter raises "WebsiteUri" right after "Website". That keeps one source of truth. The displayed text and the link target can never drift apart, because the link is always derived from the current text.

The parsing goes into a small private static helper near the end of the property region. That keeps the getter to one line and the logic testable in isolation. The helper returns null for null, empty or whitespace-only input. It also returns null when TryCreate fails, and when the parsed scheme is neither "http" nor "https". The scheme check matters because text that already has a scheme, such as "ftp://files.example", passes the "://" test untouched and would otherwise parse into an ftp Uri. A profile link should only ever open a web page. Uri.Scheme comes back lower-cased, so comparing against the lower-case literals is enough.

Ordering inside the Website setter matters because of how Description behaves with null. There, a null value stores the field and raises the Description notification, then throws from Equals. I keep Website consistent with that: null is stored, "Website" is raised, and then "WebsiteUri" is raised before the Equals check throws. Because the helper treats null as blank, a binding that re-reads WebsiteUri during that notification gets null, not a second exception from inside the getter. The EmptyWebsite flag is not updated in that case, exactly as EmptyDescription is not.

The initial state copies the other Empty flags' quirk on purpose. _website starts as "" but _emptyWebsite starts false, and only becomes true once Website is explicitly set to "". The existing doc comment on _emptyDescription calls this out, so I document the same on the new field rather than silently diverge. A view that relies on the flags behaves the same for all three fields. WebsiteUri has no such lag: with the initial "" it computes null immediately.

Two examples. With Website set to "example.com", EmptyWebsite becomes false. WebsiteUri becomes an absolute http Uri for host example.com, because "http://" is put in front before parsing. With Website set to "", EmptyWebsite becomes true and WebsiteUri is null. Before this work neither property exists, so a page has nowhere to put either value. Whitespace follows the existing rules. " " leaves EmptyWebsite false, matching the comment on Description that " " gives false, while WebsiteUri is null because the helper rejects blank text. A view that wants to hide a dead link can therefore bind visibility to WebsiteUri being non-null, and keep EmptyWebsite for the text line.

Nothing existing changes. The new members are additive, and no setter other than Website's raises anything new. The view model's users today set NewActivitiesExist and AppBarOpen and construct it with no arguments in several places. All of that keeps working untouched, since the constructor and those setters are not involved. Whatever fills the profile from the service will probably need to assign Website alongside Description and Location. That belongs to the caller that populates the profile and still has to be checked there. This class only needs to offer the property.

The file header describes the class's invariants, and part of it would become false: it says Description and Location each keep an Empty flag, and that the remaining properties simply store and raise under their own name. I update it to name Website among the fields with an Empty flag. It also has to say that the Website setter additionally announces the computed WebsiteUri, so the header stays an accurate summary.

A test should pin down several cases. "example.com" yields an http Uri, and "https://example.com" keeps https. An ftp address yields null, and so do "", " " and text that cannot form a valid address. EmptyWebsite is true only for exactly "". Setting Website raises "Website", "WebsiteUri" and "EmptyWebsite" in that order. Setting Website to null stores it and raises the first two notifications before the exception, without WebsiteUri's getter throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the state bound by a main page with four pivot screens and a user profile. PivotIndex is
  * the one source for which screen is selected: the four ScreenSelected flags are computed from it,
- * and its setter raises notifications for all of them. Description and Location each keep a
- * matching Empty flag in step on every set. The remaining properties store a value and raise
+ * and its setter raises notifications for all of them. Description, Location and Website each keep
+ * a matching Empty flag in step on every set. Website also backs WebsiteUri, a computed link target
+ * that the Website setter announces as well. The remaining properties store a value and raise
  * PropertyChanged under their own name.
  */
 using GalaSoft.MvvmLight;
@@ -30,6 +31,12 @@
 
         private string _location = "";
 
+        /// <summary>
+        /// Personal website exactly as the user entered it. It may lack a scheme, so WebsiteUri is
+        /// what a link should navigate to.
+        /// </summary>
+        private string _website = "";
+
         private string _followers = "";
 
         private string _following = "";
@@ -43,6 +50,12 @@
         private bool _emptyDescription;
 
         private bool _emptyLocation;
+
+        /// <summary>
+        /// Like the other Empty flags, starts false and only becomes true once Website is set to an
+        /// empty string.
+        /// </summary>
+        private bool _emptyWebsite;
 
         private bool _newActivitiesExist;
         private bool _appBarOpen;
@@ -118,6 +131,26 @@
             }
         }
 
+        public string Website {
+            get { return _website; }
+            set {
+                _website = value;
+                RaisePropertyChanged("Website");
+                // WebsiteUri has no backing field, so its notification is raised here.
+                RaisePropertyChanged("WebsiteUri");
+                // Same rule as Description: only an exactly empty string sets EmptyWebsite true.
+                EmptyWebsite = _website.Equals("");
+            }
+        }
+
+        /// <summary>
+        /// Absolute http or https address for Website, with "http://" put in front when the text has
+        /// no scheme of its own. Null when Website is blank or does not make a valid web address.
+        /// </summary>
+        public Uri WebsiteUri {
+            get { return BuildWebsiteUri(_website); }
+        }
+
         public string Followers {
             get { return _followers; }
             set {
@@ -158,6 +191,14 @@
             }
         }
 
+        public bool EmptyWebsite {
+            get { return _emptyWebsite; }
+            set {
+                _emptyWebsite = value;
+                RaisePropertyChanged("EmptyWebsite");
+            }
+        }
+
         public bool NewActivitiesExist {
             get { return _newActivitiesExist; }
             set {
@@ -173,6 +214,28 @@
                 RaisePropertyChanged("AppBarOpen");
             }
         }
+
+        private static Uri BuildWebsiteUri(string website) {
+            if (string.IsNullOrWhiteSpace(website)) {
+                return null;
+            }
+
+            string text = website.Trim();
+            if (!text.Contains("://")) {
+                text = "http://" + text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) {
+                return null;
+            }
+
+            // Only web addresses are offered as links; other schemes such as ftp are left out.
+            if (uri.Scheme != "http" && uri.Scheme != "https") {
+                return null;
+            }
+            return uri;
+        }
         #endregion
 
     }
